When one of the location tests fails while waiting for a GPS fix or a permission answer, the failure says almost nothing about why. The tests play the platform themselves on background tasks, and an exception thrown while a fix or an answer is delivered disappears with its task, leaving only a missing result. A failing wait should report what the platform was asked, what it answered, in which order, and any error that occurred while answering. The original failure must stay available, and every existing check must keep its present strictness. Passing tests should behave as they do now.

The Start helper stands in for the platform, and it does so on tasks that nobody holds. A GPS start leads to Task.Run with DoLocationUpdate, and an interaction request leads to a Task.Delay of 100 ms whose continuation invokes the permission callback. Neither task is awaited or kept. If the delivery throws, the task faults, nobody looks at it, and the test only notices later that something did not arrive.

Take the wait for requests.Count to become 2 in the one-shot test. Suppose DoLocationUpdate throws on the pool task after the Once request. Today requests holds one element, the probe keeps giving null, and Wait.For probably ends with a timeout of its own, though I still have to check exactly how it fails. Nothing in that failure points to the exception. With a record, the same run reads "GPS request Once", "GPS fix", and then "GPS fix failed:" followed by the exception with its stack, and the cause is on the page.

The permission side has a subtler trap. The handler takes the next answer for every interaction request, while only a RequestPermissionEventArgs has a callback to receive it. In the test that passes Camera and then Location, an unrelated interaction arriving first would use up Camera, and the first permission request would get Location. Assert.Null would then complain about a location it did not expect, with no hint that the answers had shifted. I keep that way of counting, because changing it would change what the tests feed in, but I write down the type of each request and the answer it takes. The shift then shows as a request of another type taking Camera, followed by the permission request taking Location.

So I want a journal per test. xUnit creates a new instance of the class for each test method, so an instance field is enough, and Start only has to stop being static to reach it. Its parameters and its returned tuple stay the same, so no deconstruction in the tests needs to change. Entries come from pool threads as well as from the test, which rules out a bare List. A ConcurrentQueue keeps the order of arrival and can be enumerated safely while a late answer is still being written.

The obvious alternative is the xUnit output helper. I pass on it for two reasons. Its namespace depends on the major version of xUnit, and I would rather not tie this class to one of them for the sake of diagnostics. It would also put the story beside the failure instead of inside it, whereas a message that carries the journal is readable wherever the test result is shown.

Delivery goes through one small method, Answer, which notes what is about to be given, gives it, and notes the exception if that fails. It rethrows, so the task still faults exactly as it does now, and I am not quietly turning a broken delivery into a successful one. Noting before delivering matters for order: a Once fix leads to a Stopped request, and the journal should read request, fix, stop. For the same reason the request is noted before it joins requests, so a test that sees the count reach 2 also finds both entries.

On the test side, Explain runs a step that waits and, if it throws, raises a new exception whose message is the old message plus the journal, with the original as the inner exception. The assertion text, its type and its stack therefore remain available. The visible difference is that the outer exception of a failing wait is now a plain Exception. The assertions themselves sit unchanged inside the step, with the same expected and actual values, so nothing is loosened.

Two places call for something other than Explain. The test with the placemarks already has a try that ends by clearing Geocoding.Places, so a catch there covers all its awaits without nesting the body further, and the finally still runs after the rethrow. The check that the GPS is still running after the 300 ms delay is synchronous. There I use the message overload of Assert.True, which replaces the default text, so the message has to state the expectation itself before the journal follows.

The refusal test gets the same treatment around its GetLocation call. If a location ever comes back there, the useful question is which answer the platform gave, and the journal says so: with a single Camera in the list, every answer taken should read Camera.

There is no new behaviour of the app to pin down, so I add no test for the journal itself. What I would check by hand is one forced failure: make the fix delivery throw, and confirm that the message of the one-shot test ends with the failed fix and that the inner exception is still the one from the wait. The comment about the null-conditional call has to go too, since a type check now does that job.

@@ -5,8 +5,9 @@
  * cover a one-shot fix reaching the asking view model and then stopping the GPS, and the GPS
  * serving one view model at a time. They also cover LocationService and GeoLocationService against
  * placemarks added to Geocoding, and what happens when location permission is refused or asked for
- * again.
+ * again. When a wait fails, the message lists what the platform was asked and what it answered.
  */
+using System.Collections.Concurrent;
 using Microsoft.Maui.Devices.Sensors;
 using MvvmCross;
 using Zaldenia.Core;
@@ -43,17 +44,24 @@
     /// </summary>
     private static readonly Location Dam = new(52.3731, 4.8926);
 
+    /// <summary>
+    /// What the platform was asked and what it answered, in order. xUnit makes a new instance for
+    /// each test, so each test has its own. Pool tasks write to it too.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _journal = new();
+
     /// <summary>Starts the app and plays the platform: the user grants or refuses each permission request in turn (the last answer stays), and each GPS start gets a fix, each a moment later.</summary>
-    private static async Task<(IGpsService, List<GpsRequestEventArgs>)> Start(params PermissionType[] answers)
+    private async Task<(IGpsService, List<GpsRequestEventArgs>)> Start(params PermissionType[] answers)
     {
         await TestSetup.Start();
         var gps = Mvx.IoCProvider.Resolve<IGpsService>();
         var requests = new List<GpsRequestEventArgs>();
         gps.OnRequest += (s, e) =>
         {
+            _journal.Enqueue($"GPS request {e.Type}");
             requests.Add(e);
             if (e.Type != GpsType.Stopped)
-                Task.Run(() => gps.DoLocationUpdate(Dam));
+                Task.Run(() => Answer("GPS fix", () => gps.DoLocationUpdate(Dam)));
         };
         var answered = 0;
         Mvx.IoCProvider.Resolve<IInteractionsService>().OnInteractionRequest += (s, e) =>
@@ -61,12 +69,50 @@
             // The index is clamped to the last answer: with Camera then Location, the first
             // request gets Camera and every later one gets Location.
             var answer = answers[Math.Min(answered++, answers.Length - 1)];
-            // Only permission requests have a callback; the null-conditional call skips all other
-            // requests.
-            Task.Delay(100).ContinueWith(_ => (e as RequestPermissionEventArgs)?.Callback(answer));
+            _journal.Enqueue($"{e.GetType().Name} takes answer {answer}");
+            // Only permission requests have a callback; all other requests are skipped.
+            Task.Delay(100).ContinueWith(_ =>
+            {
+                if (e is RequestPermissionEventArgs permission)
+                    Answer($"Permission answer {answer}", () => permission.Callback(answer));
+            });
         };
         return (gps, requests);
     }
+
+    /// <summary>
+    /// Gives one answer of the platform. Nobody awaits it, so the journal keeps an exception that
+    /// would otherwise be lost with its task.
+    /// </summary>
+    private void Answer(string what, Action give)
+    {
+        _journal.Enqueue(what);
+        try
+        {
+            give();
+        }
+        catch (Exception e)
+        {
+            _journal.Enqueue($"{what} failed: {e}");
+            throw;
+        }
+    }
+
+    /// <summary>Runs a step that waits for the platform; its failure carries the journal.</summary>
+    private async Task Explain(Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e)
+        {
+            throw new Exception(Journal(e.Message), e);
+        }
+    }
+
+    private string Journal(string problem) =>
+        string.Join(Environment.NewLine, _journal.Prepend("Platform so far:").Prepend(problem));
 
     [Fact]
     public async Task A_gps_fix_reaches_the_view_model_that_asked()
@@ -77,7 +123,7 @@
         gps.Start(viewModel, GpsType.Once, LocationAccuracy.Lower, 500);
         // Waits for two requests: the start and the Stopped sent after the single fix of a Once
         // start.
-        await Wait.For(() => requests.Count == 2 ? requests : null);
+        await Explain(async () => await Wait.For(() => requests.Count == 2 ? requests : null));
 
         // The start passes type, view model, accuracy and interval on unchanged.
         Assert.Equal((GpsType.Once, viewModel, LocationAccuracy.Lower, 500), (requests[0].Type, requests[0].ViewModel, requests[0].Accuracy, requests[0].Interval));
@@ -94,7 +140,7 @@
         var (first, second) = (new RideMapViewModel(), new RideMapViewModel());
 
         gps.Start(first, GpsType.Geo);
-        await Wait.For(() => first.Updates.FirstOrDefault());
+        await Explain(async () => await Wait.For(() => first.Updates.FirstOrDefault()));
         // While the first view model holds the GPS, a second start throws and a stop from the
         // second is ignored.
         Assert.Throws<InvalidOperationException>(() => gps.Start(second, GpsType.Geo));
@@ -133,6 +179,10 @@
             var rotterdam = await Mvx.IoCProvider.Resolve<GeoLocationService>().Get(new GeoLocationData { City = "Rotterdam" });
             Assert.Equal((51.9225, 4.4792), (rotterdam.LatLon.Lat, rotterdam.LatLon.Lon));
         }
+        catch (Exception e)
+        {
+            throw new Exception(Journal(e.Message), e);
+        }
         finally
         {
             Geocoding.Places.Clear();
@@ -145,17 +195,17 @@
         var (gps, _) = await Start(PermissionType.Camera, PermissionType.Location);
         var locations = Mvx.IoCProvider.Resolve<LocationService>();
         // The first answer grants only Camera, so there is no location.
-        Assert.Null(await locations.GetLocation());
+        await Explain(async () => Assert.Null(await locations.GetLocation()));
 
         // Forcing the request asks again, gets Location this time and returns the fix.
-        Assert.Same(Dam, await locations.GetLocation(forcePermission: true));
+        await Explain(async () => Assert.Same(Dam, await locations.GetLocation(forcePermission: true)));
         var again = locations.GetLocation(0, forcePermission: true);
         await Task.Delay(300);
         // After the wait the GPS is still running; the hand-fed fix is what the pending call
         // returns.
-        Assert.True(gps.Started);
+        Assert.True(gps.Started, Journal("The GPS should still be running after the wait."));
         gps.DoLocationUpdate(Dam);
-        Assert.Same(Dam, await again);
+        await Explain(async () => Assert.Same(Dam, await again));
         Assert.True(locations.HasPermission);
     }
 
@@ -166,7 +216,7 @@
         var locations = Mvx.IoCProvider.Resolve<LocationService>();
 
         // Without Location granted, no location is returned and no GPS start reaches the platform.
-        Assert.Null(await locations.GetLocation());
+        await Explain(async () => Assert.Null(await locations.GetLocation()));
 
         Assert.False(locations.HasPermission);
         Assert.False(gps.Started);
